Detecting faces, redacting faces and detecting objects can each save the returned image into a folder, but a file already there under the same name is silently replaced. Running two of these on one picture, or saving into the folder that holds the source picture, can therefore destroy an earlier result or the original.

Callers should be able to ask that existing files be kept, with the new image saved beside them under a numbered name such as "photo (1).png". Unless they ask, saving must go on replacing as it does today, and existing calls must compile unchanged.

The three helpers that save a file do it the same way. When fileDirectory names an existing folder and the response carries a FileInfo, they combine the folder with the bare file name from the service and hand the bytes to File.WriteAllBytes. That call replaces whatever already has the name, and the comment in DetectFaces says so outright. The caller has no say in it and gets no sign that it happened.

The name comes from the service, not from the caller, which makes this more than a matter of being careful. A caller cannot pick a safe name beforehand, because the name is only known once the response is back, and by then the helper has already written. If the service derives the name from the uploaded picture, which is probable but still has to be checked, then redacting faces into the picture's own folder overwrites the original. DetectFaces followed by DetectObjects on one picture could collide in the same way.

I want an option that keeps existing files and numbers the new one. Throwing when the name is taken would be simpler, but the service has already done its work by the time the collision shows, so the caller would lose a finished result over a name it never chose. Quietly skipping the write is worse still, since the folder would then hold an older picture that looks like the new one. Letting the caller supply a file name is another route, but it only moves the collision to the caller and raises the question of which extension fits the returned image.

The option is a boolean named overwrite with a default of true, so a call that does not mention it behaves as it does now. I put it after count, although that reads a little oddly, because placing it before count would break the compilation of any call that passes count by position. The tests call DetectFaces with only the user info and the image, and that still compiles. Code compiled against the old signature needs recompiling, as with any added optional parameter.

The retry path needs attention in all three methods. After refreshing the token each one calls itself again with its arguments, and a retry that left overwrite out would fall back to true. A caller who asked for files to be kept would then lose one only when the token happened to expire, which is a nasty fault to track down. So each recursive call passes the flag on. The service call comes before the save, so an attempt that fails in the service call has written nothing yet and a retry does not leave an extra numbered copy behind.

Take a folder that holds photo.png and a response whose FileName is also photo.png. Under the present lines the path is photo.png in that folder, WriteAllBytes replaces it, and one file is left. With overwrite left at true the new lines do exactly the same. With overwrite set to false, creating photo.png fails because it exists, the next candidate is photo (1).png, and the bytes go there while the old file stays untouched. A further run finds both names taken and writes photo (2).png.

When the name is free, asking for files to be kept makes no difference to the name: photo.png in an empty folder is written as photo.png. The directory part is still dropped from the service's name in both modes, so a FileName of out/photo.png lands in the chosen folder as photo.png. The number goes in front of the last extension only, so scan.v2.png becomes scan.v2 (1).png and still opens as a picture.

To find a free name I could loop on File.Exists and then write, but that leaves a gap between the check and the write. These helpers block, so callers with many pictures probably run them on several threads, and two of them could settle on the same free name. Opening with FileMode.CreateNew lets the file system decide, because it fails when the file exists. The loop moves to the next number only when that failure comes with a file actually present at the path.

The filter on the catch matters for the other failures. If the folder disappears in the meantime, or the name belongs to a directory, File.Exists is false and the exception leaves the loop instead of counting upwards for ever. Only opening the file sits inside that try. A disk that fills up while the bytes are being written must not look like a taken name, since the half-written file would exist and each round would start another one.

The saving code now takes a folder, a name, the bytes and the flag, and does not take the response's FileInfo object. DetectObjects returns a different response type from the two face methods, and I would rather not assume that both carry the same FileInfo type. The checks on fileDirectory and on FileInfo stay where they are in each method, so the bytes are still only copied out of the stream when something is going to be saved.

One limit belongs in the documentation. The response goes back as it came, so FileInfo.FileName still holds the service's name even when the file on disk has a number. I don't want to alter the response, because callers may read that name as what the service sent. The summary on DetectFaces says this, and the comment that promised overwriting has to change because it would no longer always hold. RedactFaces and DetectObjects get a short summary of their own, since the option is easy to miss there.

A test should start with a folder that already contains a file under the returned name and call each of the three methods with overwrite set to false. It should find the old bytes intact and the new ones under the name with (1), and a second call should give (2). The same setup with the argument left out must still replace the file, which pins the default. A case where the first attempt needs a token refresh is worth having too, because that is the only way to notice a flag lost in the retry.

@@ -17,9 +17,12 @@
     #region Facial Recognition
     /// <summary>
     /// fileDirectory is optional. When it is null, empty or not an existing directory, the response
-    /// is returned without anything being written.
-    /// </summary>
-    public static ImageRecognitionResponseViewModel? DetectFaces(UserInfo userInfo, string filePath, string? fileDirectory = null, int count = 0)
+    /// is returned without anything being written. A file already there under the returned name is
+    /// replaced, unless overwrite is false: then it is kept and the new file gets a numbered name
+    /// such as "photo (1).png". FileInfo.FileName in the response stays the service's name either
+    /// way.
+    /// </summary>
+    public static ImageRecognitionResponseViewModel? DetectFaces(UserInfo userInfo, string filePath, string? fileDirectory = null, int count = 0, bool overwrite = true)
     {
         var iorInstance = GetApiInstance(userInfo);
         try
@@ -31,11 +34,11 @@
             // catch unwraps below.
             var response = iorInstance.DetectFaces(userInfo, _file).Result.Data;
 
-            // Path.GetFileName drops any directory part of the server's FileName, so the written
-            // file lands directly in fileDirectory. WriteAllBytes overwrites any existing file of
-            // that name.
+            // SaveFile drops any directory part of the server's FileName, so the written file
+            // lands directly in fileDirectory. overwrite decides what happens to an existing file
+            // of that name.
             if (!string.IsNullOrEmpty(fileDirectory) && Directory.Exists(fileDirectory) && response.FileInfo != null)
-                File.WriteAllBytes(Path.Combine(fileDirectory, Path.GetFileName(response.FileInfo.FileName)), response.FileInfo.Stream.ToArray());
+                SaveFile(fileDirectory, response.FileInfo.FileName, response.FileInfo.Stream.ToArray(), overwrite);
 
             return response;
         }
@@ -48,7 +51,7 @@
                 AuthManager.Instance.GetAuthMethods(userInfo).RefreshToken(userInfo);
                 //retry after refreshing token
                 count++;
-                return DetectFaces(userInfo, filePath, fileDirectory, count);
+                return DetectFaces(userInfo, filePath, fileDirectory, count, overwrite);
             }
 
             else
@@ -71,7 +74,11 @@
         }
     }
 
-    public static ImageRecognitionResponseViewModel? RedactFaces(UserInfo userInfo, string filePath, string? fileDirectory = null, int count = 0)
+    /// <summary>
+    /// fileDirectory and overwrite work as in DetectFaces. Pass overwrite as false when saving into
+    /// the folder of the source image, so that the original cannot be replaced.
+    /// </summary>
+    public static ImageRecognitionResponseViewModel? RedactFaces(UserInfo userInfo, string filePath, string? fileDirectory = null, int count = 0, bool overwrite = true)
     {
         var iorInstance = GetApiInstance(userInfo);
         try
@@ -82,7 +89,7 @@
             var response = iorInstance.RedactFaces(userInfo, _file).Result.Data;
 
             if (!string.IsNullOrEmpty(fileDirectory) && Directory.Exists(fileDirectory) && response.FileInfo != null)
-                File.WriteAllBytes(Path.Combine(fileDirectory, Path.GetFileName(response.FileInfo.FileName)), response.FileInfo.Stream.ToArray());
+                SaveFile(fileDirectory, response.FileInfo.FileName, response.FileInfo.Stream.ToArray(), overwrite);
 
             return response;
         }
@@ -95,7 +102,7 @@
                 count++;
                 // Retrying resends the same file path, so the redaction request is repeated in
                 // full.
-                return RedactFaces(userInfo, filePath, fileDirectory, count);
+                return RedactFaces(userInfo, filePath, fileDirectory, count, overwrite);
             }
 
             else
@@ -117,7 +124,10 @@
     #endregion Facial Recognition
 
     #region Object Detection
-    public static ObjectRecognitionResponseViewModel? DetectObjects(UserInfo userInfo, string filePath, string? fileDirectory = null, int count = 0)
+    /// <summary>
+    /// fileDirectory and overwrite work as in DetectFaces.
+    /// </summary>
+    public static ObjectRecognitionResponseViewModel? DetectObjects(UserInfo userInfo, string filePath, string? fileDirectory = null, int count = 0, bool overwrite = true)
     {
         var iorInstance = GetApiInstance(userInfo);
         try
@@ -128,7 +138,7 @@
             var response = iorInstance.DetectObjects(userInfo, _file).Result.Data;
 
             if (!string.IsNullOrEmpty(fileDirectory) && Directory.Exists(fileDirectory) && response.FileInfo != null)
-                File.WriteAllBytes(Path.Combine(fileDirectory, Path.GetFileName(response.FileInfo.FileName)), response.FileInfo.Stream.ToArray());
+                SaveFile(fileDirectory, response.FileInfo.FileName, response.FileInfo.Stream.ToArray(), overwrite);
 
             return response;
         }
@@ -139,7 +149,7 @@
                 AuthManager.Instance.GetAuthMethods(userInfo).RefreshToken(userInfo);
                 //retry after refreshing token
                 count++;
-                return DetectObjects(userInfo, filePath, fileDirectory, count);
+                return DetectObjects(userInfo, filePath, fileDirectory, count, overwrite);
             }
 
             else
@@ -252,5 +262,44 @@
     {
         return new ImageAndObjectRecognitionApi(userInfo.LighthouseUrl, userInfo.Token, userInfo.VerifySSLCertificate, userInfo.LighthouseSessionCookie);
     }
+
+    /// <summary>
+    /// Writes content into directory under the last part of fileName. An existing file of that name
+    /// is replaced when overwrite is true and kept when it is false.
+    /// </summary>
+    private static void SaveFile(string directory, string fileName, byte[] content, bool overwrite)
+    {
+        fileName = Path.GetFileName(fileName);
+        if (overwrite)
+        {
+            File.WriteAllBytes(Path.Combine(directory, fileName), content);
+            return;
+        }
+
+        using var output = CreateUnusedFile(directory, fileName);
+        output.Write(content, 0, content.Length);
+    }
+
+    /// <summary>
+    /// Creates fileName in directory or, when that is taken, the first free one of "name (1).ext",
+    /// "name (2).ext" and so on.
+    /// </summary>
+    private static FileStream CreateUnusedFile(string directory, string fileName)
+    {
+        var path = Path.Combine(directory, fileName);
+        for (var number = 1; ; number++)
+        {
+            try
+            {
+                // CreateNew fails when the file exists, so two calls running at the same time
+                // cannot end up with the same name.
+                return new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                path = Path.Combine(directory, $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}");
+            }
+        }
+    }
     #endregion Private
 }
